In the design plane collection interface, the enumerator and indexer carry bare dispatch ids, -4 and 0, whose special COM meaning is explained only in comments. The declarations should say what those ids mean, because a mistyped number would quietly break scripting clients. The ids themselves must not change.

GetEnumerator is tagged with dispatch id -4 and Item with dispatch id 0. Neither number is an arbitrary choice: Automation reserves -4 for the new-enumerator member and 0 for the default member. Today the attribute shows only the number, and a summary above each member translates it. The compiler accepts any integer there, so a lost minus sign would still build, and the only hint that something is wrong would be prose that no longer matches.

I want the attribute itself to state the role. Attribute arguments must be compile-time constants, so two const int values fit directly, and an enum would only add a cast at each use. Constants inside the interface are not a good option, since older C# versions reject them there, so a small static class next to the interface holds them. I keep it internal: the interface is a public COM contract, and a helper for its declarations has no business in an exported type library. The explanation of each id moves onto its constant. Item keeps its own remark about direct indexing and the VARIANT index, because that describes the member and not just the number.

The emitted metadata for the two members should be identical. For GetEnumerator, DispId receives -4 now and receives NewEnum, which is -4, afterwards; a For Each loop resolves the same member. For Item, DispId receives 0 now and Value, also 0, afterwards, so a late-bound call such as planes(1) still lands on Item. Signatures, member order and the Guid stay put, so ObnoFenPlanes, which implements Item, needs no change.

A test can reflect over the interface, read DispIdAttribute from both methods and compare against the literals -4 and 0. It should not compare against the constants, or a wrong constant would pass unnoticed. Other collection interfaces probably repeat these ids, but I leave them alone here.

@@ -11,25 +11,32 @@
 namespace ValreVo
 {
 
+	/// <summary>
+	/// Dispatch ids that COM Automation reserves for members with a standard role.
+	/// </summary>
+	internal static class ReservedDispIds
+	{
+		/// <summary>The new-enumerator member; lets scripting clients loop with For Each.</summary>
+		internal const int NewEnum = -4;
+
+		/// <summary>The default member, which late-bound callers can use without naming it.</summary>
+		internal const int Value = 0;
+	}
+
 	[ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsDual), 
 		 Guid("0357E5EB-7E85-4a90-B52F-99948809806E"),
 		 Description("IADDesignPlanes interface.")
 	]
 	public interface IADDesignPlanes
 	{
-		/// <summary>
-		/// Dispatch id -4 is the standard new-enumerator id, which lets scripting clients loop over
-		/// the collection with For Each.
-		/// </summary>
-		[DispId(-4)]
+		[DispId(ReservedDispIds.NewEnum)]
 		[Description("Returns an enumerator for the collection.")]
 		System.Collections.IEnumerator GetEnumerator();
 
 		/// <summary>
-		/// Dispatch id 0 makes this the default member, so late-bound callers can index the
-		/// collection directly; the index travels as a VARIANT.
+		/// Late-bound callers can index the collection directly; the index travels as a VARIANT.
 		/// </summary>
-		[DispId(0)]
+		[DispId(ReservedDispIds.Value)]
 		[Description("Given a numerical index into the collection, returns the corresponding design plane.")]
 		IADDesignPlane Item(Object index);
 
